Asking for a slab's last modified time goes wrong when its images are being removed at the same moment. If the slab's folder disappears partway through the call, the caller gets a DirectoryNotFoundException. If every file found in the folder is gone before its time is read, the caller gets a date in the year 1601 as though it were real. In both cases the answer should be null, the same as for a slab with no folder or no files. Files that still exist must keep deciding the result, and other I/O errors must still reach the caller.

GetLastModifiedAsync works in three steps that are not atomic: it checks that the directory exists, lists its files, then asks for the write time of each one. Nothing holds the directory still between those steps, so a slab being deleted or replaced can change under it. The method already says what absence means, since a missing directory and an empty one both give null. It just does not apply that meaning when the absence begins halfway through.

The first gap lies between Directory.Exists and Directory.GetFiles. If the folder goes away there, GetFiles throws DirectoryNotFoundException. The method is not async, so the exception comes straight out of the call and not through the returned task. A caller that asked a moment later would have received null, so the outcome depends purely on timing.

The second gap is quieter. File.GetLastWriteTimeUtc does not throw for a path that no longer exists; it returns midnight on 1 January 1601 UTC, which is file time zero. The loop takes the first value it sees because latest is still null, so that placeholder can become the result. Take a folder holding one file written at 12:30 and deleted just after the listing: the present lines settle on 1601-01-01 00:00, whereas the new lines skip the file and leave latest null. A caller probably uses this time to judge freshness, and an ancient date that looks valid is worse for that than no date.

When at least one file survives, the maximum already hides the problem. With files from 10:00 and 12:30, and the later one deleted after the listing, the placeholder loses the comparison and the result is 10:00. The new lines also give 10:00, by ignoring the missing file outright. With both present the answer remains 12:30. So only the case where every listed file has vanished changes in the loop, and I want no other difference there.

For the listing I keep the Directory.Exists check and add a catch for DirectoryNotFoundException around GetFiles, with an empty array standing for both kinds of absence. Dropping the check and relying on the catch alone is tempting, but if the path names a file and not a directory, Exists quietly gives false today while GetFiles would raise a different error. With the empty array the loop body never runs and latest stays null, so the separate test on files.Length has no work left to do.

For the write times I considered calling File.Exists before each read, but that only moves the race one step along. FileInfo could offer existence and time from one snapshot, yet its Exists property reports false for some failures as well as for true absence, which could hide errors that surface now. Comparing the returned value with file time zero uses the documented signal of the very call the loop already makes, so there is no second look at the disk. The cost is that a file truly stamped with that exact instant counts as missing. I accept that, because the value already cannot be told apart from absence.

The catch stays narrow on purpose. An access-denied failure or another I/O error during the listing says nothing about whether the slab has images, and turning it into null would mislead. That matches the rule stated for reading file contents, where only not-found errors become null.

Tests can pin the steady cases directly: no folder gives null, an empty folder gives null, and files set to 10:00 and 12:30 give 12:30. The races are harder to hit on demand. A stress test that repeatedly creates and deletes a one-file slab folder while another thread asks for its time could assert that each answer is either null or a recent time, never 1601, and that DirectoryNotFoundException never escapes.

@@ -9,6 +9,9 @@
 /// </summary>
 public class LocalFileSystemSlabImageStorage : ISlabImageStorage
 {
+    // File.GetLastWriteTimeUtc does not throw for a path that is gone; it returns this value.
+    private static readonly DateTime MissingFileWriteTimeUtc = DateTime.FromFileTimeUtc(0);
+
     private readonly ConnectionManager _connectionManager;
 
     public LocalFileSystemSlabImageStorage(ConnectionManager connectionManager)
@@ -39,21 +42,21 @@
     public Task<DateTime?> GetLastModifiedAsync(Guid slabId, CancellationToken ct = default)
     {
         var dirPath = GetDirectoryPath(slabId);
-        if (!Directory.Exists(dirPath))
-            return Task.FromResult<DateTime?>(null);
 
-        // Return the most recent modification time among files
-        var files = Directory.GetFiles(dirPath);
-        // An empty directory yields null, the same as a directory that does not exist.
-        if (files.Length == 0)
-            return Task.FromResult<DateTime?>(null);
+        // Return the most recent modification time among files. A missing directory, an empty one
+        // and one whose files have all gone since the listing yield null.
+        var files = ListFiles(dirPath);
 
         // Keeps the latest UTC write time among the directory's top-level files; files written at
         // 10:00 and 12:30 give 12:30, and subdirectories are not searched.
         DateTime? latest = null;
         foreach (var file in files)
         {
-            var modified = File.GetLastWriteTimeUtc(file);
+            // A file deleted since the listing has no write time and must not count.
+            var modified = GetWriteTimeUtcOrNull(file);
+            if (modified == null)
+                continue;
+
             if (latest == null || modified > latest)
                 latest = modified;
         }
@@ -72,6 +75,34 @@
     {
         var directory = GetDirectoryPath(slabId);
         return Path.Combine(directory, fileName);
+    }
+
+    /// <summary>
+    /// Lists the top-level files of a directory; a directory that does not exist, or that
+    /// disappears before it can be listed, has none.
+    /// </summary>
+    private static string[] ListFiles(string dirPath)
+    {
+        if (!Directory.Exists(dirPath))
+            return Array.Empty<string>();
+
+        try
+        {
+            return Directory.GetFiles(dirPath);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the UTC write time of a file, or null when the file no longer exists.
+    /// </summary>
+    private static DateTime? GetWriteTimeUtcOrNull(string path)
+    {
+        var modified = File.GetLastWriteTimeUtc(path);
+        return modified == MissingFileWriteTimeUtc ? null : modified;
     }
 
     /// <summary>
